Excel export of the ledger footer totals only works properly when numbers are displayed with a comma for decimals and a non-breaking space between thousands. Under a culture that writes 1,234.50, the exported cell gets six decimals and keeps its thousands comma, while 12.50 gets a format with no decimals at all. A culture that groups with a full stop or another kind of space leaves that character in the exported value. Every footer amount should export without grouping and with exactly the decimals it displays, whatever the current culture. Output for the comma and non-breaking space display must stay the same.

The nine _GetExcelValue handlers in this report all do the same conversion. Each takes the text already displayed, removes U+00A0 from it, assigns the result to e.Value, looks for the first comma, and uses the number of characters after that comma as the decimal count of a new StiNumberFormatService. So two facts about how numbers are written are fixed in the code: the thousands separator is a non-breaking space and the decimal separator is a comma.

Those facts hold for a usual French display, and the labels in this report suggest that is where it mostly runs. They are not guaranteed, though. The amounts are probably produced with an N pattern and the folder's decimal count, and the N pattern takes both separators from the culture in force. The handlers therefore interpret a culture-dependent string with culture-independent rules, and that mismatch is the cause of the problem.

Take "1,234.50", which is how 1234.5 appears with two decimals in an English culture. Today there is no U+00A0 to remove, so e.Value is "1,234.50" unchanged. The first comma is at index 1, the rest is "234.50", and its length of 6 becomes the decimal count. The cell ends up with a six-decimal format because the thousands separator has been taken for the decimal one.

A smaller amount goes wrong the other way. "12.50" contains no comma, so the count stays 0 and the number format shows no decimals, although the printed footer shows two. The same column can then hold cells with six decimals beside cells with none, depending only on whether the amount reaches a thousand. For accounting totals that is worse than a uniform error, since each cell looks plausible on its own.

A German-style display, "1.234,50", shows the other half of the problem. The comma search gives the right count of 2, but the full stop is never removed, so e.Value keeps its grouping. The same happens wherever the group separator is an ordinary space or the narrow non-breaking space U+202F, because the present Replace matches U+00A0 alone.

The right source for both separators is NumberFormatInfo.CurrentInfo, since that is what an N pattern uses when nothing else is specified. With it, "1,234.50" in an English culture gives e.Value "1234.50", and the decimal separator at index 5 leaves two characters, so the count is 2. "12.50" also gives 2, and "1.234,50" in a German culture gives "1234,50" with a count of 2.

I considered guessing the decimal separator from the text, for instance by taking whichever of the comma or the full stop comes last. That breaks on whole amounts: "1,234" in a folder without decimals would look like three decimals. The text alone cannot settle that case, whereas the culture can. With the English separators, "1,234" gives "1234" and a count of 0.

Taking the count straight from FolderCurrencyOptions_DecimalNumber is also tempting. But the handlers deliberately derive the format from what the component displays, and Text90 is documented as matching its own text. Reading the setting would tie every export to one source and would still leave the grouping problem in e.Value. I keep the rule that the displayed text decides and only correct how that text is read.

Since the same five statements stand in nine handlers, I put the separator logic into two small private static methods, one that removes the grouping and one that counts the decimals. Each handler keeps its signature, its cast, its blank check and its StiNumberFormatService line, so the event wiring does not change. Report is a partial class, so I give the two methods footer-specific names to avoid a clash with members in its other parts. Other reports have handlers with the same names, such as Text90_GetExcelValue; those are separate and not part of this work.

The comma and non-breaking space display must not move. For "1 234,56" grouped with U+00A0, the grouping goes, the comma stays, and e.Value is "1234,56" with a count of 2, exactly as now. I also keep removing U+00A0 in every culture, after the culture's own separator, so a space that is stripped today is never left in. The decimal separator stays in the culture's form rather than being turned into a full stop, because changing it would alter the exported string for French users.

There is one trap in the removal. String.Replace throws when the search string is empty, and a customised culture can have an empty group separator, so the method checks for that before calling Replace. The decimal separator needs no such check, because NumberFormatInfo does not accept an empty one. It can be longer than one character, so the count subtracts the separator's own length instead of assuming 1. The search is ordinal, which keeps linguistic comparison rules out of a plain lookup.

This relies on the export running under the same culture as the rendering. That is probably the case when a user exports from the application, but it still has to be checked for any path that renders in one place and exports in another. With a French text and English separators, the comma would be removed as grouping and the amount would be wrong. The present code is hardly safer there, since it hands over "1234,56" to something that would likely read the comma as grouping as well.

Several comments describe the old rule and have to follow. The file header speaks of non-breaking spaces and digits after the comma. The Text19 summary explains that the minus survives because only non-breaking spaces are removed; the minus still survives, but the reason is now that only group separators go. The credit and debit summaries define the count by the comma, and the notes inside Text90 explain the comma search, so all of these change to speak of the decimal separator.

A test should set the current culture explicitly and call a handler on a text component with known content. The cases worth pinning down are "1,234.50", "12.50" and "1,234" in English, "1.234,50" in German, and "1 234,56" and "-1 299,75" with U+00A0 and a comma, checking both e.Value and the decimal digits of the resulting format. One more case with an empty group separator guards the Replace call, and a blank text should still leave both e.Value and TextFormat alone. Since the nine handlers share the same two methods, covering one fully and the others with a single English amount each should be enough.

@@ -4,8 +4,9 @@
  * that hide footer bands or text boxes. Each total works as a pair of methods: the _GetValue
  * handler stores a formula string with StoreToPrinted set, and the matching _GetValue_End reads
  * the component's Sum value or values, converts them to decimal and formats them with the folder's
- * decimal count. The _GetExcelValue handlers run on Excel export: they strip non-breaking spaces
- * and rebuild the number format from the digits after the comma. Conditions handlers read
+ * decimal count. The _GetExcelValue handlers run on Excel export: they strip the group separators
+ * and rebuild the number format from the digits after the decimal separator, both taken from the
+ * current culture. Conditions handlers read
  * GrandLivreSettingsEntity, AccountingOptionsEntity and the current ledger row, and disable the
  * sender when a setting is off or the data is empty.
  */
@@ -30,6 +31,33 @@
     /// </summary>
     public partial class Report : EBP.Framework.Windows.Report.BandReport
     {
+        /// <summary>
+        /// Removes the thousands grouping from a displayed footer number: the group separator of
+        /// the current culture, and the non-breaking space in every culture. The sign and the
+        /// decimal separator stay in the result.
+        /// </summary>
+        private static string RemoveFooterGroupSeparators(string displayed)
+        {
+            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+            // Replace throws on an empty search string, and a culture may have no group separator.
+            if (!string.IsNullOrEmpty(separator))
+                displayed = displayed.Replace(separator, "");
+            return displayed.Replace("\u00A0", "");
+        }
+
+        /// <summary>
+        /// Counts the characters after the decimal separator of the current culture in a displayed
+        /// footer number, or returns 0 when the number has no decimal separator.
+        /// </summary>
+        private static int CountFooterDecimals(string displayed)
+        {
+            string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int separatorIndex = displayed.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex == -1)
+                return 0;
+            return displayed.Length - separatorIndex - separator.Length;
+        }
+
         #region StiReport Event
 
         /// <summary>
@@ -47,16 +75,11 @@
             // passed over instead of throwing.
             if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
             {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                // The comma is searched in the original text, not the stripped value. Since no
-                // comma comes before a non-breaking space in these numbers, the digits counted are
-                // the same either way.
-                int commaIndex = text.Text.Value.IndexOf(",");
-                int count = 0;
-                // When there is no comma, count stays 0 and the export format shows no decimals.
-                // For "1 234,56", commaIndex is 5 and count is 2.
-                if (commaIndex != -1)
-                    count = text.Text.Value.Substring(commaIndex + 1).Length;
+                e.Value = RemoveFooterGroupSeparators(text.Text.Value);
+                // The decimals are counted in the original text, not the stripped value. Without a
+                // decimal separator, count is 0 and the export format shows no decimals. For
+                // "1 234,56" in a culture whose decimal separator is the comma, count is 2.
+                int count = CountFooterDecimals(text.Text.Value);
                 // Arguments in order: negative pattern 1, decimal separator ".", count decimal
                 // digits, group separator " ", group size 3, grouping on, local settings off, and
                 // " " for null display. Only the format is replaced; e.Value already holds the
@@ -98,11 +121,8 @@
             Text text = (Text)sender;
             if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
             {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int commaIndex = text.Text.Value.IndexOf(",");
-                int count = 0;
-                if (commaIndex != -1)
-                    count = text.Text.Value.Substring(commaIndex + 1).Length;
+                e.Value = RemoveFooterGroupSeparators(text.Text.Value);
+                int count = CountFooterDecimals(text.Text.Value);
                 text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", count, " ", 3, true, false, " ");
             }
         }
@@ -245,18 +265,15 @@
 
         /// <summary>
         /// Export for the Text19 balance. A leading minus stays in e.Value because only
-        /// non-breaking spaces are removed, and "-1 299,75" still yields 2 decimals.
+        /// group separators are removed, and "-1 299,75" still yields 2 decimals.
         /// </summary>
         public void Text19_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
             Text text = (Text)sender;
             if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
             {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int commaIndex = text.Text.Value.IndexOf(",");
-                int count = 0;
-                if (commaIndex != -1)
-                    count = text.Text.Value.Substring(commaIndex + 1).Length;
+                e.Value = RemoveFooterGroupSeparators(text.Text.Value);
+                int count = CountFooterDecimals(text.Text.Value);
                 text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", count, " ", 3, true, false, " ");
             }
         }
@@ -284,18 +301,15 @@
 
         /// <summary>
         /// Export for the credit total. For a whole-number display such as "1 500" there is no
-        /// comma, so count is 0 and the number format has no decimals.
+        /// decimal separator, so count is 0 and the number format has no decimals.
         /// </summary>
         public void DonnéesRequête_EntryLine_Crédit_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
             Text text = (Text)sender;
             if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
             {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int commaIndex = text.Text.Value.IndexOf(",");
-                int count = 0;
-                if (commaIndex != -1)
-                    count = text.Text.Value.Substring(commaIndex + 1).Length;
+                e.Value = RemoveFooterGroupSeparators(text.Text.Value);
+                int count = CountFooterDecimals(text.Text.Value);
                 text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", count, " ", 3, true, false, " ");
             }
         }
@@ -322,18 +336,16 @@
 
         /// <summary>
         /// Export for the debit total. The decimal count is the number of characters after the
-        /// first comma; for example, "12,5" gives 1.
+        /// decimal separator of the current culture; for example, "12,5" gives 1 when that
+        /// separator is a comma.
         /// </summary>
         public void DonnéesRequête_EntryLine_Débit_GetExcelValue(object sender, Stimulsoft.Report.Events.StiGetExcelValueEventArgs e)
         {
             Text text = (Text)sender;
             if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
             {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int commaIndex = text.Text.Value.IndexOf(",");
-                int count = 0;
-                if (commaIndex != -1)
-                    count = text.Text.Value.Substring(commaIndex + 1).Length;
+                e.Value = RemoveFooterGroupSeparators(text.Text.Value);
+                int count = CountFooterDecimals(text.Text.Value);
                 text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", count, " ", 3, true, false, " ");
             }
         }
@@ -423,11 +435,8 @@
             Text text = (Text)sender;
             if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
             {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int commaIndex = text.Text.Value.IndexOf(",");
-                int count = 0;
-                if (commaIndex != -1)
-                    count = text.Text.Value.Substring(commaIndex + 1).Length;
+                e.Value = RemoveFooterGroupSeparators(text.Text.Value);
+                int count = CountFooterDecimals(text.Text.Value);
                 text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", count, " ", 3, true, false, " ");
             }
         }
@@ -459,11 +468,8 @@
             Text text = (Text)sender;
             if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
             {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int commaIndex = text.Text.Value.IndexOf(",");
-                int count = 0;
-                if (commaIndex != -1)
-                    count = text.Text.Value.Substring(commaIndex + 1).Length;
+                e.Value = RemoveFooterGroupSeparators(text.Text.Value);
+                int count = CountFooterDecimals(text.Text.Value);
                 text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", count, " ", 3, true, false, " ");
             }
         }
@@ -495,11 +501,8 @@
             Text text = (Text)sender;
             if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
             {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int commaIndex = text.Text.Value.IndexOf(",");
-                int count = 0;
-                if (commaIndex != -1)
-                    count = text.Text.Value.Substring(commaIndex + 1).Length;
+                e.Value = RemoveFooterGroupSeparators(text.Text.Value);
+                int count = CountFooterDecimals(text.Text.Value);
                 text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", count, " ", 3, true, false, " ");
             }
         }
@@ -583,11 +586,8 @@
             Text text = (Text)sender;
             if (text.Text != null && !string.IsNullOrWhiteSpace(text.Text.Value))
             {
-                e.Value = text.Text.Value.Replace("\u00A0", "");
-                int commaIndex = text.Text.Value.IndexOf(",");
-                int count = 0;
-                if (commaIndex != -1)
-                    count = text.Text.Value.Substring(commaIndex + 1).Length;
+                e.Value = RemoveFooterGroupSeparators(text.Text.Value);
+                int count = CountFooterDecimals(text.Text.Value);
                 text.TextFormat = new Stimulsoft.Report.Components.TextFormats.StiNumberFormatService(1, ".", count, " ", 3, true, false, " ");
             }
         }
